read-file only ever returns the start of a file. When a file is larger than the limit, the model is told the content is truncated but cannot ask for the rest, so everything past the first 64 KiB is unreachable. Let a caller continue from where the previous read stopped, with the result saying where that is, until the file ends. Consecutive parts must join up without damaged characters, so a truncated read should no longer end in half a character. The tool description should mention this. Requests giving only a path must keep working and start at the beginning.

ExecuteAsync opens the file, allocates a buffer of maxBytes, calls stream.Read once from position zero and decodes what arrived. Truncated is true when stream.Length exceeds maxBytes. ReadFileRequest carries a Path and nothing else, so the flag tells the model that more exists while giving it no way to get at it. Asking again returns the same prefix. For a tool whose reader acts on what it is told, that is a dead end, and it hits exactly the long sources and logs where the interesting part is often further down.

The request needs a starting position and the result needs to say where to continue. I use byte offsets for both. Line numbers would read more naturally, but finding line N means scanning everything before it, and the limit is already expressed in bytes. The result has to carry the next position itself, because the model sees decoded text and cannot reliably count the bytes behind it. Raising maxBytes would only move the wall, and would put more text into each answer whether or not it is wanted. Both new members go last and have defaults, so constructing a request from a path alone still compiles and starts at zero.

Paging exposes a flaw that is already there: the cut falls at a byte count, which may be in the middle of a UTF-8 character. Take a file of 65535 letters "a" followed by "ébc", 65539 bytes in all. Today the buffer ends on the first byte of "é", so Content is the letters plus a replacement character, with Truncated true. If the next part simply started at 65536, it would open with another replacement character and the "é" would be lost on both sides. Under the new lines the first call returns just the 65535 letters and a NextOffset of 65535, and a call from there returns "ébc" with Truncated false and NextOffset null.

A plain 100 KiB ASCII file shows the ordinary case. Today it gives 65536 characters and Truncated true, and that is all anyone gets. Afterwards the first call gives the same text and flag plus a NextOffset of 65536, and the second gives the remaining 36864 characters.

The trimming has to be careful with content that is not valid UTF-8. WholeCharacters looks at no more than the last three bytes, because an incomplete character cannot be longer than that, and it never trims back to index zero, so a non-empty read always moves forward even with a tiny limit. It runs only when more of the file follows; at the real end a broken character is simply what the file contains. The single Read is also worth replacing: if it came up short on a file within the limit, the present check would report a complete file with bytes missing. ReadAtLeast fills the buffer unless the file ends first, and Truncated is then judged from where the read actually stopped.

For out-of-range positions I clamp instead of throwing. The class comment already says that a tool error teaches the model nothing, so a negative offset reads from the start and one past the end yields empty content that is not truncated. The description string promises only the first 64 KiB, so it has to change too, otherwise the model has little reason to try a second call. The tool is constructed elsewhere with just a root or with a limit of 64_000, and the constructor's parameters stay as they are. How the input schema is derived from the record still has to be checked, so that the offset comes out as optional there; it probably does, given the default.

Tests should pin the two-call walk over the "é" file, checking that the joined contents equal the original text, and the same with a three- and a four-byte character across the cut. A file of exactly maxBytes should come back whole with no next offset. An offset equal to the length, one beyond it and a negative one each deserve a case, as does a very small limit over multi-byte text, to show that the loop ends.

@@ -6,18 +6,21 @@
 
 /// <summary>The input for <see cref="ReadFileTool"/>.</summary>
 /// <param name="Path">File path relative to the workspace root.</param>
-public sealed record ReadFileRequest(string Path);
+/// <param name="Offset">Byte position to start at; pass the previous result's NextOffset to continue.</param>
+public sealed record ReadFileRequest(string Path, long Offset = 0);
 
 /// <summary>The output of <see cref="ReadFileTool"/>.</summary>
 /// <param name="Path">The path that was read.</param>
-/// <param name="Content">Up to the first 64 KiB (the tool's limit) of the file, as text.</param>
-/// <param name="Truncated">True if the file was larger than the returned prefix.</param>
-public sealed record ReadFileResult(string Path, string Content, bool Truncated);
+/// <param name="Content">Up to 64 KiB (the tool's limit) of the file from the requested offset, as text.</param>
+/// <param name="Truncated">True if the file goes on after the returned part.</param>
+/// <param name="NextOffset">Where the next read should start, or null if the end was reached.</param>
+public sealed record ReadFileResult(string Path, string Content, bool Truncated, long? NextOffset = null);
 
 /// <summary>
 /// <c>read-file</c> — read a text file inside the workspace. The one question with a non-obvious
 /// answer lives here: a missing file is a <see cref="ReadFileResult"/> with empty content, not a
-/// failure, because the model cannot learn anything from "tool error".
+/// failure, because the model cannot learn anything from "tool error". An offset past the end of
+/// the file is answered the same way, and a negative one reads from the start.
 /// </summary>
 public sealed class ReadFileTool : ToolkitTool<ReadFileRequest, ReadFileResult>
 {
@@ -25,7 +28,7 @@
     private readonly int maxBytes;
 
     public ReadFileTool(string workspaceRoot, int maxBytes = 64 * 1024)
-        : base(Define("read-file", "read a text file in the workspace (its first 64 KiB)", ToolOperation.Read,
+        : base(Define("read-file", "read a text file in the workspace (64 KiB per call, from an optional byte offset)", ToolOperation.Read,
             SideEffectKind.None, RiskTier.ReadOnly, "workspace/*", 30, 120, true))
         => (this.workspaceRoot, this.maxBytes) = (workspaceRoot, maxBytes);
 
@@ -48,16 +51,39 @@
         // At most maxBytes (64 KiB by default) is returned; a 100 KiB file gives its first 64 KiB
         // with truncated set.
         using var stream = File.OpenRead(path);
+        long offset = Math.Clamp(request.Offset, 0, stream.Length);
+        stream.Seek(offset, SeekOrigin.Begin);
         var buffer = new byte[maxBytes];
-        // A single Read may return fewer bytes than requested; read is used so only the bytes
-        // actually filled are decoded.
-        int read = stream.Read(buffer);
-        // Truncation is judged from the file length, not from the bytes read, so a short read does
-        // not count as truncation.
-        bool truncated = stream.Length > maxBytes;
+        // A single Read may return fewer bytes than requested; this one stops early only at the end
+        // of the file.
+        int read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+        bool truncated = offset + read < stream.Length;
+        if (truncated)
+        {
+            read = WholeCharacters(buffer.AsSpan(0, read));
+        }
+
         return Task.FromResult(new ReadFileResult(
             request.Path,
             System.Text.Encoding.UTF8.GetString(buffer, 0, read),
-            truncated));
+            truncated,
+            truncated ? offset + read : null));
+    }
+
+    // The length of bytes without a UTF-8 character that is cut off at the end. Never 0 for
+    // non-empty input, so a caller following NextOffset always advances.
+    private static int WholeCharacters(ReadOnlySpan<byte> bytes)
+    {
+        for (int i = bytes.Length - 1; i > 0 && i >= bytes.Length - 3; i--)
+        {
+            // 0 marks a continuation byte: the character starts further back.
+            int width = bytes[i] switch { >= 0xF0 => 4, >= 0xE0 => 3, >= 0xC0 => 2, >= 0x80 => 0, _ => 1 };
+            if (width > 0)
+            {
+                return i + width > bytes.Length ? i : bytes.Length;
+            }
+        }
+
+        return bytes.Length;
     }
 }
